On the colosseum window's fight page, every egg change schedules a delayed follow-up, and nothing withdraws it when the slot moves on. An egg that hatches soon after it starts hatching has its animation cut short. A slot reused right after an egg is opened can lose its new model. A follow-up can also run after the window is closed. Each slot should only ever finish its latest change, and closing the window or redrawing the eggs should leave nothing pending. The animations, their 1.87 s and 2 s lengths and the hatched notice stay as they are.

The egg handler reacts to three changes of state. When an egg goes from init to hatching, or from hatching to hatched, the slot plays Stand01 once, and a Timer switches it to the looping Stand00 after 1.87 seconds. When it goes from hatched to empty, the slot calls OpenEggs, and a Timer releases its camera and effect after 2 seconds. Each branch creates its own local Timer and then forgets it.

That is the cause of the trouble. The callbacks check only whether the window or the view has been destroyed. They never ask whether the slot is still in the state that started them. A slot can therefore have two follow-ups outstanding at once, and the older one acts on whatever the slot is showing by then.

Take an egg that goes from init to hatching when the window's clock reads 10.0, and from hatching to hatched at 11.0. Today the first callback is due at 11.87. At that moment the second Stand01 has been playing for only 0.87 seconds, and it is replaced by Stand00. The second callback then starts Stand00 again at 12.87. With the new code the update at 11.0 drops the first step, so Stand01 gets its whole run and Stand00 starts once, on the first update at or after 12.87.

The opening case is worse, because its follow-up takes something away. Suppose a slot goes from hatched to empty at 20.0 and is filled again, so that its egg goes from init to hatching at 21.0. Today the opening callback fires at 22.0 and releases the camera while the new egg is still in Stand01. The model probably disappears until the callback at 22.87 refreshes it. With the new code the opening is cleaned up no later than 21.0, before the new data and animation are applied, and nothing happens at 22.0.

Closing the window has the same weakness. OnCloseWindow releases the camera of each egg view, but an outstanding callback can still call RefreshUIModle afterwards. The check on this helps only if closing destroys the window. If the window is merely hidden and kept for reuse, which seems likely given that closing resets its fields for the next open, the callback works on a closed page and may set up again what was just released.

My approach is to let the window own these follow-ups. It keeps a short list of pending steps, each with its view, the time it is due and whether it belongs to an opening. OnUpdate already adds up game time in deltaTime, so a step can record deltaTime plus its length and be checked on every update. It must not wait for the one-second tick, because 1.87 seconds would then be rounded up to a tick boundary.

The obvious alternative is to keep the Timer and stop it. The code here only creates and starts timers, so I would be guessing at a way to cancel one. A counter per slot, compared inside each callback, would also work, but the dead callbacks would still run and the opening cleanup would still need separate handling. A list that the window walks itself is easier to empty on close and leaves nothing behind it.

Dropping a step is not enough in every case. A pending switch to Stand00 can simply be forgotten, since the slot is about to show something else. A pending opening still owes its ReleaseCamera and ReverEffect calls, and forgetting those would leave the effect on the slot. So settling a slot removes its step and, for an opening, does that cleanup at once. The order matters: settling has to come before SetData and before any new Stand01, otherwise the cleanup would hit the new egg.

Not every update should settle a slot. An update may carry the same status in both the old and the new info, and then the running animation is still the right one. I settle only when the two statuses differ. All three animated branches need different statuses, so a slot is always clear before a new step is added, and there is never more than one step per view.

UpdateEggs needs the same treatment. It gives every view its data again and puts eggs with a status above 1 straight into looping Stand00. A step left over from before that redraw would restart the loop or release a camera later on. Settling each view first means a redraw shows the resting state. The visible effect is that an opening still in progress ends when the eggs are redrawn, which I think is right for a full redraw.

On close, I settle each view just before its existing ReleaseCamera call. For an opening slot this means ReleaseCamera runs twice in a row. That already happens today when the window closes during an opening and the callback comes later, so it should be harmless. It also means ReverEffect runs at close, where until now it depended on a callback firing into the closed window.

Moving from Timer to deltaTime changes which clock is used. The lengths stay at 1.87 and 2.0 seconds, now as named constants, but a step finishes on the first update at or past its time. I assume OnUpdate runs every frame while the window is open, as its accumulation of GameTime.fixDeltaTime suggests; that still has to be checked in the base window. Steps are walked backwards so they can be removed during the loop, and a view that has been destroyed is skipped, which keeps the protection the callbacks had.

I leave the conditions on the egg states alone and replace only what each branch does. Notice 794 is still shown directly when an egg becomes hatched. The existing null check on currentChange covers only SetData, and an egg without a matching view still fails in the branches as it does now; that is a separate question. Callers are not affected: ActivityUI opens the window with the Fight page value, and none of this touches the window's parameters or public members.

A test should pin down the overlaps more than the simple runs. Two changes one second apart should give exactly one switch to Stand00, 1.87 seconds after the second. An opening followed by a new hatch within 2 seconds should release the camera before the new animation starts and not again at the 2 second mark. Closing during either kind of step should leave no later call on the view, and an update with an unchanged status should leave the running step in place. A single undisturbed change should still end at 1.87 or 2 seconds.

@@ -4,7 +4,8 @@
  * draws the current page. Manager events for eggs, players, daily bonus and rank, subscribed in
  * OnRegisterEvent and removed in OnUnRegister, then redraw parts of it. RefreshUI shows only the
  * selected page's root and runs that page's update, and OnUpdate re-runs the countdowns once per
- * second. playerInfo is set only by OnPlayerUpdate, so several readers check it for null.
+ * second, after finishing any egg animation whose time is up. playerInfo is set only by
+ * OnPlayerUpdate, so several readers check it for null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,32 @@
     private float deltaTime = 0;
     private float lastDeltaTime = 0;
 
+    /// <summary>
+    /// Seconds an egg plays Stand01 after a change before it goes over to the looping Stand00.
+    /// </summary>
+    private const float EggChangeTime = 1.87f;
+    /// <summary>
+    /// Seconds an opened egg stays on screen before its camera and effect are released.
+    /// </summary>
+    private const float EggOpenTime = 2.0f;
+
+    /// <summary>
+    /// What is left to do for one egg view once its current animation has run its time.
+    /// </summary>
+    private class EggStep
+    {
+        public ColosseumFightAwardUI view;
+        /// <summary>Value of deltaTime at which the step is due.</summary>
+        public float endTime;
+        /// <summary>True for an opened egg, false for a switch to Stand00.</summary>
+        public bool isOpening;
+    }
+
+    /// <summary>
+    /// Egg steps not yet due, at most one per view: a view is settled before it gets a new one.
+    /// </summary>
+    private List<EggStep> mListEggStep = new List<EggStep>();
+
     //特效修改为每次性能
     public GameObject mUIEffectGo;
     public GameObject mSprBk;
@@ -162,6 +189,8 @@
         // ticks add up to 1.02 s the tick fires and lastDeltaTime becomes 1.02, so the next one
         // fires at 2.02 or later.
         deltaTime += GameTime.fixDeltaTime;
+        // Egg steps are checked on every update, since their lengths are not whole seconds.
+        UpdateEggSteps();
         if (deltaTime - lastDeltaTime >= 1.0f)
         {
             lastDeltaTime = deltaTime;
@@ -196,6 +225,8 @@
         ReverEffect();
         for (int i = 0, iMax = mListAwardUI.Count; i < iMax; i++)
         {
+            // Nothing may act on the egg views once the window is closed.
+            SettleEggStep(mListAwardUI[i]);
             mListAwardUI[i].ReleaseCamera();
         }
     }
@@ -567,6 +598,8 @@
         List<PAEggsInfo> list = ColosseumManager.Instance.GetEggs();
         for (int i = 0, iMax = mListAwardUI.Count; i < iMax; i++)
         {
+            // A full redraw shows the resting state, so a step from before it is settled first.
+            SettleEggStep(mListAwardUI[i]);
             mListAwardUI[i].actionOnClickEgg = null;
             mListAwardUI[i].actionOnClickEgg = OnClickEgg;
             mListAwardUI[i].SetData(list[i]);
@@ -703,42 +736,25 @@
             ColosseumFightAwardUI currentChange = UpdateEggsState(newInfo);
             if (currentChange != null)
             {
+                // A new state replaces whatever the view was still finishing. This comes before
+                // SetData so that cleaning up an opened egg cannot touch the new one. An update
+                // with the same status leaves the running animation alone.
+                if (oldInfo.status != newInfo.status)
+                {
+                    SettleEggStep(currentChange);
+                }
                 currentChange.SetData(newInfo);
             }
 
             if (oldInfo.status == (int)DraviLix.PAEggStatus.init
                 && newInfo.status == (int)DraviLix.PAEggStatus.hatching)
             {
-                currentChange.RefreshUIModle("Stand01", WrapMode.Once, true);
-                Timer timer = Timer.CreateTimer();
-                timer.Start(1.87f,
-                () =>
-                {
-                    // The timer can fire after the window or view is destroyed; Unity's null
-                    // comparison on destroyed objects makes the callback stop then.
-                    if (this == null || currentChange == null)
-                    {
-                        return;
-                    }
-                    currentChange.RefreshUIModle("Stand00", WrapMode.Loop, true);
-                }
-                );
-
+                StartEggChange(currentChange);
             }
             else if (oldInfo.status == (int)DraviLix.PAEggStatus.hatching
                 && newInfo.status == (int)DraviLix.PAEggStatus.hatched)
             {
-                currentChange.RefreshUIModle("Stand01", WrapMode.Once, true);
-                Timer timer = Timer.CreateTimer();
-                timer.Start(1.87f,
-                () =>
-                {
-                    if (this == null || currentChange == null)
-                    {
-                        return;
-                    }
-                    currentChange.RefreshUIModle("Stand00", WrapMode.Loop, true);
-                });
+                StartEggChange(currentChange);
 
                 //提示
                 GameNotice.ShowNotice(794);
@@ -747,20 +763,7 @@
                 && newInfo.status == (int)DraviLix.PAEggStatus.empty)
             {
                 //开蛋
-                currentChange.OpenEggs();
-                Timer timer = Timer.CreateTimer();
-                timer.Start(2.0f,
-                () =>
-                {
-                    if (this == null || currentChange == null)
-                    {
-                        return;
-                    }
-                    
-                    currentChange.ReleaseCamera();
-                    currentChange.ReverEffect();
-                }
-                );
+                StartEggOpen(currentChange);
             }
         }
 
@@ -782,6 +785,84 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Plays the change animation once; the looping Stand00 follows after EggChangeTime.
+    /// </summary>
+    private void StartEggChange(ColosseumFightAwardUI view)
+    {
+        view.RefreshUIModle("Stand01", WrapMode.Once, true);
+        AddEggStep(view, EggChangeTime, false);
+    }
+
+    /// <summary>
+    /// Opens the egg; its camera and effect are released after EggOpenTime.
+    /// </summary>
+    private void StartEggOpen(ColosseumFightAwardUI view)
+    {
+        view.OpenEggs();
+        AddEggStep(view, EggOpenTime, true);
+    }
+
+    private void AddEggStep(ColosseumFightAwardUI view, float time, bool isOpening)
+    {
+        EggStep step = new EggStep();
+        step.view = view;
+        step.endTime = deltaTime + time;
+        step.isOpening = isOpening;
+        mListEggStep.Add(step);
+    }
+
+    /// <summary>
+    /// Finishes every egg step whose time is up.
+    /// </summary>
+    private void UpdateEggSteps()
+    {
+        // Walks backwards because finished steps are removed on the way.
+        for (int i = mListEggStep.Count - 1; i >= 0; i--)
+        {
+            EggStep step = mListEggStep[i];
+            if (deltaTime < step.endTime)
+                continue;
+            mListEggStep.RemoveAt(i);
+            // Unity's null comparison also catches a view that has been destroyed meanwhile.
+            if (step.view == null)
+                continue;
+            if (step.isOpening)
+            {
+                ReleaseOpenedEgg(step.view);
+            }
+            else
+            {
+                step.view.RefreshUIModle("Stand00", WrapMode.Loop, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the view's pending step ahead of time. A switch to Stand00 is just dropped, but an
+    /// opened egg is still cleaned up, or its effect would stay on the slot.
+    /// </summary>
+    private void SettleEggStep(ColosseumFightAwardUI view)
+    {
+        for (int i = mListEggStep.Count - 1; i >= 0; i--)
+        {
+            EggStep step = mListEggStep[i];
+            if (step.view != view)
+                continue;
+            mListEggStep.RemoveAt(i);
+            if (step.isOpening && view != null)
+            {
+                ReleaseOpenedEgg(view);
+            }
+        }
+    }
+
+    private void ReleaseOpenedEgg(ColosseumFightAwardUI view)
+    {
+        view.ReleaseCamera();
+        view.ReverEffect();
     }
 
     private ColosseumPlayerInfo playerInfo;
